The room tests cover the normal cycle of entering, spawning, clearing and showing the exit, but they leave some edge cases unchecked. Nothing confirms that a wave event set to give zero extra waves leaves the room empty and lets it finish. Nothing confirms that walking back into a room already cleared keeps it cleared, with no new alarm, no new enemies and the exit still in place. The wall-pillar case checks only that spawns land on floor, not that they still keep their distance from the player. These are the cases where a room could restart or misplace spawns without any test noticing.

The tests drive the room cycle through a few helpers. Setup.Level builds a level from an enemy prefab, a spawn factor and alarm events. Setup.Enter puts the player inside the room. KillAll hits every enemy once and then lets time run. The wave test uses these to check that an event with numWaves 2 and waveRateOrNumRange 0 refills the room after the first two clears and leaves it empty after the third. The exit test checks that the last clear, after 0.5 s plus another second, leaves the room "IDLE", puts the alarm back to Default and places Exit(Clone) on a floor tile.

Three edge cases fall between these tests. The first is the low end of the wave count. With numWaves 2 the expected refills are true, true, false, so the first spawn is probably not counted as a wave. That makes numWaves 0 the case where the counter starts at its limit. If the wave logic counts down and only checks for zero after taking one off, or checks for "greater than or equal", a zero-wave event could give one wave, or keep giving waves forever. I want a test that enters, sees the first spawn, clears it, and then finds the room still empty after another 1.5 s and in the "IDLE" state.

The second is re-entry. The header says entering starts a room and rolls an alarm. The test on the entry room only checks that a room marked NEVER does not start and that the arena does not start before the player enters. No test checks that a room already cleared, now "IDLE", does not treat the player's return as a new entry. The new test clears an Alarm room the same way the exit test does, sends the player to (5, 5), which the timed-wave test already uses as a spot in the entry room, runs a frame, calls Setup.Enter again and runs a second. After that the state must still be "IDLE", getEnemies must be empty, the alarm type must still be Default and Exit(Clone) must still exist. If re-entry restarted the room, the state would read "ACTIVE" and the alarm would read Alarm, as in the first test. That test shows what a fresh entry looks like.

The third is sharper, not new. In the wall test an eight-by-eight pillar of wall tiles, x 14 to 21 and y 1 to 8, takes up the middle of the floor, and the player enters at (11.5, 0.5), just off the pillar's corner. The test checks only that each enemy stands on "floor". With so much floor gone, a spawner that retries random spots could fall back to the nearest free tile, right next to the player. So the distance check from the first test, a magnitude of at least 4 from Setup.Hero.position, belongs inside that loop too. This tightens the test. It drops nothing.

I thought about a harder edge, a room whose whole floor lies within 4 of the player or is covered by wall. But I do not know what the spawner is meant to do there: give up, spawn fewer, or ignore the distance. A test would have to guess at intended behaviour, so I leave it out. Spawn factor 0 is similar. The budget comment in the first test shows the factor scales the budget, but nothing says whether zero should still give one enemy.

For the zero-wave test I keep waveRateOrNumRange at 0, as the existing wave test does, so that no random range can add waves. I also check that the first spawn is not empty before clearing. Without that, an empty room would pass trivially. The timings, 1.5 s per clear, match the existing wave test, and that is enough for the room to reach "IDLE" going by the exit test's 0.5 s plus 1 s.

For re-entry I keep a reference to the RoomManager rather than looking it up twice, the same way the barrel-light test does. I assert the exit with NotNull, like the multi-room test does, instead of counting copies, because the file has no helper for finding every object by name.

Nothing else in the file needs to change. KillAll, Children and the existing assertions stay as they are. The header comment lists what the file checks, so I extend it to name these edge cases, to keep it true.

@@ -3,7 +3,8 @@
  * alarm, enemies and barrels spawn on floor tiles, alarm events add waves, clearing every room
  * ends the alarm and places the exit, and barrel lights follow the room's state. Setup.Level
  * builds a level from an enemy prefab, a spawn factor and alarm events, and KillAll hits each
- * enemy once before letting time run.
+ * enemy once before letting time run. Edge cases cover a wall pillar crowding the floor, a wave
+ * event with no waves to give, and a player walking back into a room that is already cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,8 @@
         Assert.NotEmpty(arena.getEnemies());
         foreach (GameObject enemy in arena.getEnemies()) {
             Assert.Equal("floor", Setup.TileAt(arena, enemy.transform.position));
+            // the pillar leaves less floor, but spawns still keep their distance from the player
+            Assert.True((enemy.transform.position - (Vector3)Setup.Hero.position).magnitude >= 4);
         }
     }
 
@@ -95,6 +98,23 @@
             refilled.Add(arena.getEnemies().Count > 0);
         }
         Assert.Equal(new[] { true, true, false }, refilled);
+    }
+
+    [Fact]
+    public void AWaveAlarmWithNoWavesLeavesTheRoomEmptyAfterTheFirstClear() {
+        AlarmEvent wave = Scenes.Event(AlarmType.Wave, 1);
+        // With numWaves 0 the first clear is also the last: no wave follows it, however long the
+        // room waits.
+        wave.numWaves = 0;
+        wave.waveRateOrNumRange = 0;
+        BattleGround arena = Setup.Level(Scenes.DronePrefab(), 1, Setup.Default, wave);
+        Setup.Enter();
+        Assert.NotEmpty(arena.getEnemies());
+        KillAll(arena, 1.5f);
+        Assert.Empty(arena.getEnemies());
+        Engine.Run(1.5f);
+        Assert.Empty(arena.getEnemies());
+        Assert.Equal("IDLE", arena.transform.parent.GetComponent<RoomManager>().getState());
     }
 
     [Fact]
@@ -157,6 +177,26 @@
     }
 
     [Fact]
+    public void ReenteringAClearedRoomDoesNotStartItAgain() {
+        BattleGround arena = Setup.Level(Scenes.DronePrefab(), 1, Setup.Default, Scenes.Event(AlarmType.Alarm, 1));
+        Setup.Enter();
+        KillAll(arena, 0.5f);
+        Engine.Run(1);
+        RoomManager room = arena.transform.parent.GetComponent<RoomManager>();
+        Assert.Equal("IDLE", room.getState());
+        // Walking out to the entry room and back in must neither roll the alarm again nor spawn a
+        // second round of enemies.
+        Setup.Hero.position = new Vector2(5, 5);
+        Engine.Frame();
+        Setup.Enter();
+        Engine.Run(1);
+        Assert.Equal("IDLE", room.getState());
+        Assert.Empty(arena.getEnemies());
+        Assert.Equal(AlarmType.Default, LightInstance.CurrentAlarmEvent.type);
+        Assert.NotNull(GameObject.Find("Exit(Clone)"));
+    }
+
+    [Fact]
     public void TheExitWaitsForEveryRoomOfTheLevel() {
         BattleGround arena = Setup.Level(Scenes.DronePrefab(), 1, Setup.Default);
         // A second room of the level, still uncleared, holds back the exit after the first room is
